When a reader's status answer cannot be read or built, the status packet says too little or nothing. A too short answer is refused without telling how many bytes came and how many were needed. The null error carries its sentence where the parameter name belongs. If the base status fails to parse, the version and index fields already hold the new values, so the packet is half updated. Building a packet whose length is off returns a wrong array silently. Errors should state the sizes, name `data`, leave those fields untouched, and a wrong length should raise `PacketException`.

`FromBytes` has two checks in front of the parsing, and both say less than they could. The size check throws `PacketException` with only "A 'data' mérete túl kicsi.", although both numbers are at hand when it fires. With a serial-style device the useful question is how much is missing: a nearly complete answer points at a truncated read, a couple of bytes points at something else entirely. I want the message to give the received length, the required length, and how the required length splits between the fixed fields and the base status.

The null check uses the one-argument constructor of `ArgumentNullException`, and that argument is the parameter name, not the message. So `ParamName` today is the whole sentence "A 'data' értéke null.", and the message is the framework's default text with that sentence quoted as if it were a parameter. Passing "data" first and the sentence second puts each in its place. The exception type does not change, so nobody catching it is affected.

The third weakness is in the reading itself. The seven fields are passed by reference and filled one after another, and only then is the base status read from the same stream. If that last read throws, which it probably can when the base status rejects its bytes, the version and index fields already carry the new answer while the caller gets an exception. That matters here because the device code compares `ReadIndex` with the last index it handled and `ParamsVersion` with its own settings version, using one packet object it keeps.

An example: the packet holds `ReadIndex` 5, and an answer arrives with 6 in that position but with a base status that fails to parse. Under the present lines the exception leaves `ReadIndex` at 6. Under the new lines it stays 5, because the values go into locals first and are copied to the fields only once the base status is through. The stream order is the same, so a good answer gives exactly the fields it gives now.

I considered parsing into a fresh base status object and swapping it in at the end, which would cover that part as well. I decide against it: the device hands `StatusBasePacket` on to other code, and replacing the instance on every answer could leave someone holding a stale one. So the guarantee is limited to the seven fields of this packet; whether the base status can be left half filled is its own matter and still has to be checked there.

`ToBytes` has the mirror problem. The stream is created with `GetSize()` as its capacity and the method returns `GetBuffer()`, which is the whole underlying array whatever was written. That is right only when the two lengths agree. Suppose `GetSize()` gives 29. If 28 bytes are written, the caller gets 29 with a stray zero at the end; if 30 are written, the stream grows and the caller gets a 256-byte array. Neither raises anything. Switching to `ToArray()` would trim the result but still send a frame of the wrong length, so I prefer to compare `ms.Length` with `GetSize()` and throw `PacketException` naming both. When they agree, the returned array is the same as today.

The documentation needs mending too. The exception texts stand outside their tags, the `PacketException` reference is qualified with a namespace that does not look like this program's, and the size condition refers to `GetSize` while the check uses `GetSizeFromBytes`. I put the texts inside the tags, correct the condition, and document the new failure of `ToBytes`.

Tests should pin down a few things. With a required size of 29, a 10-byte array must raise `PacketException` whose message contains both 10 and 29, where today it contains neither. A null must give `ParamName` equal to "data". A failing base status must leave all seven fields at their earlier values. A full round trip through `ToBytes` and `FromBytes` must still return the same values, which guards against a local being copied to the wrong field.

@@ -57,6 +57,7 @@
         /// Az objektum byte reprezentációja.
         /// </summary>
         /// <returns>A byte array.</returns>
+        /// <exception cref="PacketException">Akkor dobódik, ha az elkészült adat hossza eltér a 'GetSize' értékétől.</exception>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(GetSize()))
@@ -74,6 +75,13 @@
                 bw.Write(StatusBasePacket.ToBytes());
                 bw.Flush();
 
+                // GetBuffer returns the whole capacity, so it is the packet only if exactly
+                // GetSize bytes were written.
+                if (ms.Length != GetSize())
+                    throw new PacketException(string.Format(
+                        "A csomag mérete hibás: {0} byte készült, de {1} byte szükséges.",
+                        ms.Length, GetSize()));
+
                 return ms.GetBuffer();
             }
         }
@@ -82,32 +90,45 @@
         /// A byte array alapján hozzáadja az adatokat az objektumhoz.
         /// </summary>
         /// <param name="data">A byte array.</param>
-        /// Akkor dobódik, ha a 'data' értéke null.
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// Akkor dobódik, ha a 'data' nem tartalmaz nulla megjelenítésű adatot v. ha a 'data' mérete kisebb, mint amit a 'GetSize' visszaadott.
-        /// <exception cref="Quarinor.Communications.PacketException"></exception>
+        /// <exception cref="System.ArgumentNullException">Akkor dobódik, ha a 'data' értéke null.</exception>
+        /// <exception cref="PacketException">Akkor dobódik, ha a 'data' mérete kisebb, mint amit a 'GetSizeFromBytes' visszaadott.</exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
 
             if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi: {0} byte érkezett, de legalább {1} byte szükséges ({2} byte fix mező és {3} byte alap státusz).",
+                    data.Length, GetSizeFromBytes(), BaseSize, StatusBasePacket.GetSizeFromBytes()));
 
             // Unlike the other packets, the raw data is not stored here.
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref ParamsVersion);
-                Packets.ReadFromReader(br, ref BentlevoTablaVerzio);
-                Packets.ReadFromReader(br, ref KartyaTablaVerzio);
-                Packets.ReadFromReader(br, ref KartyaCsoportTablaVerzio);
-                Packets.ReadFromReader(br, ref KartyaIndexTablaVerzio);
-                Packets.ReadFromReader(br, ref ReadIndex);
-                Packets.ReadFromReader(br, ref WriteIndex);
+                // The fields are set only after the base status has been read too, so a failed
+                // read leaves the previous version and index values in place.
+                UInt16 paramsVersion = 0, readIndex = 0, writeIndex = 0;
+                UInt32 bentlevoTablaVerzio = 0, kartyaTablaVerzio = 0;
+                UInt32 kartyaCsoportTablaVerzio = 0, kartyaIndexTablaVerzio = 0;
+                Packets.ReadFromReader(br, ref paramsVersion);
+                Packets.ReadFromReader(br, ref bentlevoTablaVerzio);
+                Packets.ReadFromReader(br, ref kartyaTablaVerzio);
+                Packets.ReadFromReader(br, ref kartyaCsoportTablaVerzio);
+                Packets.ReadFromReader(br, ref kartyaIndexTablaVerzio);
+                Packets.ReadFromReader(br, ref readIndex);
+                Packets.ReadFromReader(br, ref writeIndex);
                 // The base status is read from the remaining stream right after the 22 fixed
                 // bytes.
                 Packets.ReadFromReader(br, StatusBasePacket);
+
+                ParamsVersion = paramsVersion;
+                BentlevoTablaVerzio = bentlevoTablaVerzio;
+                KartyaTablaVerzio = kartyaTablaVerzio;
+                KartyaCsoportTablaVerzio = kartyaCsoportTablaVerzio;
+                KartyaIndexTablaVerzio = kartyaIndexTablaVerzio;
+                ReadIndex = readIndex;
+                WriteIndex = writeIndex;
             }
         }
     }
